When the overlap worker hangs, with no crash, no exit and no output, a run never ends on its own. The caller waits until someone cancels by hand. Even then the result says "cancelled", with no moment attached, so the moment that hung the worker is never identified. The client should notice when the worker has been silent for too long and stop it the same way a cancel does. That run should be reported as a worker failure that names the moment in progress, not as a cancellation. The silence limit should have a sensible default, be adjustable by whoever builds the client, and be possible to switch off.

Today `RunAsync` starts the worker, wraps it in a `WorkerStopper` and awaits `ReadUntilExitAsync`. The only thing that can cut that wait short is the cancellation token, whose registration calls `stopper.RequestCancel`. The message callback records `current` when a moment starts and clears it when that moment finishes. That id is what lets a crash outcome point at the moment where the process died. A hang, though, is not a death. If the worker deadlocks or spins inside moment 7, the process stays alive with stdout open. The read probably never completes, and the run stays pending until the user gives up.

If the user then cancels, the outcome is `Cancelled`, with "Исполнитель снят после отмены." after a kill or "Обработка прервана." if the worker answered the cancel. That outcome carries no moment id, because the cancellation branch always passes null there. So the one piece of information the client tracks to find culprit moments is thrown away in the case where it would help most.

What I want is a watchdog on the parent side. `_timeProvider` is already injected and handed to the stopper, so I can create the timer through `TimeProvider.CreateTimer`. That keeps the behaviour testable with a fake time provider, just like the cancel grace. The timer is one-shot. It is armed with the silence limit as its due time and an infinite period, and every incoming message re-arms it through `Change`. When it fires, it sets a `stalled` flag and calls `stopper.RequestCancel()`. That reuses the existing path: a `cancel` line on stdin, then a kill after `CancelGrace` if the worker does not exit. Reusing that path matters more than any faster kill I could write here. The worker gets the same chance to shut down cleanly as it does on a user cancel, and the kill deadline stays in one place.

Another way would be to wrap the read in a timeout from the outside, for example by racing `ReadUntilExitAsync` against a delay. That measures total run time, not silence, so a long session with steady progress would be killed for no reason. Resetting on each message measures what actually signals a hang.

The decision ladder after the read has to change, and the order matters. Finished still wins first, because a run that reported `OverlapWorkerFinished` and exited with the finished code is a success however it ended. A real token cancel comes next. If the user cancelled, the result should read as a cancel even when the watchdog happened to fire too. Then comes the stall check, placed before the `interrupted || exitCode == Interrupted` check. That placement is deliberate. A worker that answers the watchdog's cancel cleanly writes the interruption message and exits with the interrupted code, and under the old single condition that would look exactly like a user cancel. The stall branch returns `WorkerFailed` with `current` as the moment id and the text "Исполнитель перестал отвечать и был остановлен.". It passes `failed` through, so a failure message the worker managed to write is not lost. It also logs a warning with the session, the limit, the exit code and the moment, in the same shape as the crash warning.

Splitting the old combined condition into two branches duplicates the cancelled outcome, with its `stopper.Killed` ternary choosing between the two texts. I will move that construction into a small private static helper so both branches produce exactly the same result as before. The texts stay character for character. In the second branch the kill flag should in practice be false, because a kill probably only follows a `RequestCancel` and both sources of that call are handled above it. I still pass it through rather than hard-code the text, so the branch cannot drift from the first.

The comment above the cancellation branch claims that a kill only follows a cancel requested through the token. That stops being true, so I rewrite it to say that a kill without a token cancel can only come from the watchdog. The file header and the XML summary describe cancellation as the only stop signal, so both gain a sentence about the silence limit.

For configuration, the existing three-argument constructor stays, so the lazy construction in the store access code keeps compiling and gets a working watchdog. It chains to a new overload that takes the limit explicitly. The default is a public `StallTimeout` of ten minutes, next to `CancelGrace`. That is long enough that a moment legitimately spending minutes in one step is unlikely to be mistaken for a hang, while still ending a truly stuck run. `Timeout.InfiniteTimeSpan` switches the watchdog off, since an infinite due time never fires and re-arming with it changes nothing. Zero and negative values other than that are rejected with `ArgumentOutOfRangeException`. The null checks run first, so the three-argument constructor throws the same exceptions as before.

Now some example runs. First, a worker that reports moment 7 starting and then goes silent without exiting. At present, the await never returns until the token is cancelled. After a user cancel and a kill, the result is `Cancelled`, exit code null, moment null, text "Исполнитель снят после отмены.". With the change, ten minutes after the start message the timer fires and the cancel line is sent. If the worker does not leave within five seconds it is killed, and the result is `WorkerFailed` with exit code null, moment 7 and "Исполнитель перестал отвечать и был остановлен.". Second, a healthy run that reports moments every few seconds and ends with `OverlapWorkerFinished` and the finished exit code. Each message pushes the deadline forward, the timer never fires, and the result is `Finished` exactly as today.

There is a race to be honest about. After the read returns I stop the timer with `Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan)`, so no new firing can start. A callback already in flight at that instant may still set `stalled` and send a cancel to a process that has already exited. When that happens on a successful run, the Finished branch runs first and the flag is ignored. Only a run that ended without a proper finish at the very moment the limit expired can be reported as a stall, and that is a fair reading of such a run. `RequestCancel` is probably safe to call after exit and more than once, since the token registration can already call it at any time. That should still be checked in `WorkerStopper`.

The re-arm happens at the top of the message callback, before the switch, so every message counts as a sign of life. That includes moment finishes for stale ids and messages the switch ignores. This is what I want: the worker printing anything parseable is proof it is not stuck. Messages that fail to parse probably never reach the callback, so a worker that only writes garbage would still be treated as silent. That seems right, but it depends on how `ReadUntilExitAsync` handles unparsable lines.

The timer is declared with a `using` declaration inside the `using (process)` scope, so it is disposed whenever `RunAsync` leaves that scope, on every return path. Its callback captures `stopper` and the flag. The flag is written on a timer thread and read after the await. The kill-then-exit ordering and the task continuation provide the needed ordering in the normal case.

Tests should use a fake time provider and a launcher that returns a process which prints a moment start and then sleeps. Advancing time past the limit should produce `WorkerFailed` with that moment id and the new text, and the same setup with a cancelled token should still give `Cancelled`. A worker that prints steadily while time advances in steps smaller than the limit must never be stopped. A worker that answers the watchdog's cancel by reporting interruption must still come out as `WorkerFailed`, not `Cancelled`. The new constructor should reject `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`, and with the infinite value a silent worker must stay pending until the token is cancelled.

@@ -3,7 +3,9 @@
  * single outcome. The process is started through the launcher. A WorkerStopper reads parsed
  * messages until exit and maps token cancellation to a cancel command with a kill deadline. A
  * callback tracks the terminal messages and the moment currently in progress. That moment id is
- * what a crash outcome carries, pointing to where the process died.
+ * what a crash outcome carries, pointing to where the process died. A watchdog timer, re-armed by
+ * every message, sends the same cancel when the worker stays silent too long; such a stall becomes
+ * a failure that names the moment it hung on, not a cancellation.
  */
 using System.Diagnostics;
 using torraVik.Core.Overlaps.Worker;
@@ -16,24 +18,44 @@
 /// Родительская сторона исполнителя наложений: запускает тот же exe в режиме исполнителя, читает строки
 /// <see cref="OverlapWorkerMessage"/> из stdout и сводит конец процесса к <see cref="OverlapWorkerOutcome"/>.
 /// Отмена — строка <c>cancel</c> в stdin; не вышел за <see cref="CancelGrace"/> — процесс снимается.
+/// Исполнитель, молчащий дольше заданного срока, останавливается так же и считается зависшим.
 /// </summary>
 public sealed class OverlapWorkerClient
 {
     /// <summary>Сколько ждать выхода исполнителя после команды отмены.</summary>
     public static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(5);
 
+    /// <summary>Сколько исполнитель может молчать в stdout, прежде чем считается зависшим.</summary>
+    public static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(10);
+
     private readonly IWorkerProcessLauncher _launcher;
     private readonly ILogger<OverlapWorkerClient> _logger;
     private readonly TimeProvider _timeProvider;
+    private readonly TimeSpan _stallTimeout;
 
     public OverlapWorkerClient(IWorkerProcessLauncher launcher, ILoggerFactory loggerFactory, TimeProvider timeProvider)
+        : this(launcher, loggerFactory, timeProvider, StallTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Клиент с собственным сроком молчания <paramref name="stallTimeout"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> отключает сторож.
+    /// </summary>
+    public OverlapWorkerClient(IWorkerProcessLauncher launcher, ILoggerFactory loggerFactory, TimeProvider timeProvider, TimeSpan stallTimeout)
     {
         ArgumentNullException.ThrowIfNull(launcher);
         ArgumentNullException.ThrowIfNull(loggerFactory);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        if (stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "Срок молчания должен быть положительным.");
+        }
+
         _launcher = launcher;
         _logger = loggerFactory.CreateLogger<OverlapWorkerClient>();
         _timeProvider = timeProvider;
+        _stallTimeout = stallTimeout;
     }
 
     /// <summary>Один прогон исполнителя; отмена даёт исход <see cref="OverlapWorkerOutcomeKind.Cancelled"/>.</summary>
@@ -68,13 +90,22 @@
             OverlapWorkerFinished? finished = null;
             OverlapWorkerFailed? failed = null;
             var interrupted = false;
+            var stalled = false;
             // Holds the moment that has started but not finished, and stays set if the process
             // dies mid-moment.
             long? current = null;
+            // The watchdog counts silence from launch and from every message; when it fires it
+            // asks the worker to stop the same way a token cancel does and marks the run stalled.
+            using var watchdog = _timeProvider.CreateTimer(_ =>
+            {
+                stalled = true;
+                stopper.RequestCancel();
+            }, null, _stallTimeout, Timeout.InfiniteTimeSpan);
             using (cancellationToken.Register(stopper.RequestCancel))
             {
                 await stopper.ReadUntilExitAsync(OverlapWorkerMessage.Parse, message =>
                 {
+                    watchdog.Change(_stallTimeout, Timeout.InfiniteTimeSpan);
                     switch (message)
                     {
                         case OverlapWorkerMomentStarted started:
@@ -100,6 +131,9 @@
                 }, "наложений").ConfigureAwait(false);
             }
 
+            // The process is gone; no further silence can be a stall.
+            watchdog.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
             // After a kill the exit code is treated as unknown (null), so none of the exit-code
             // comparisons below match.
             int? exitCode = stopper.Killed ? null : process.ExitCode;
@@ -109,13 +143,26 @@
                 return new OverlapWorkerOutcome(OverlapWorkerOutcomeKind.Finished, exitCode, finished, null, null, string.Empty);
             }
 
-            // A kill only follows a cancel requested through the token, so a killed run always
-            // lands here with the "removed after cancel" text. Token cancellation also outranks a
-            // failure message written before exit.
-            if (cancellationToken.IsCancellationRequested || interrupted || exitCode == OverlapWorkerExitCodes.Interrupted)
+            // Token cancellation outranks a stall and a failure message written before exit.
+            if (cancellationToken.IsCancellationRequested)
             {
-                return new OverlapWorkerOutcome(OverlapWorkerOutcomeKind.Cancelled, exitCode, null, null, null,
-                    stopper.Killed ? "Исполнитель снят после отмены." : "Обработка прервана.");
+                return Cancelled(exitCode, stopper.Killed);
+            }
+
+            // A kill without a token cancel can only come from the watchdog. A stall is a failure,
+            // not a cancel, even when the worker answered the cancel and reported an interruption;
+            // the moment it hung on is the culprit and a failure message, if any, is kept.
+            if (stalled)
+            {
+                _logger.LogWarning("Исполнитель наложений созвона #{SessionId} молчал дольше {StallTimeout} и остановлен, код выхода {ExitCode}, момент {MomentId}",
+                    request.SessionId, _stallTimeout, exitCode, current);
+                return new OverlapWorkerOutcome(OverlapWorkerOutcomeKind.WorkerFailed, exitCode, null, failed, current,
+                    "Исполнитель перестал отвечать и был остановлен.");
+            }
+
+            if (interrupted || exitCode == OverlapWorkerExitCodes.Interrupted)
+            {
+                return Cancelled(exitCode, stopper.Killed);
             }
 
             if (failed != null)
@@ -135,4 +182,10 @@
                 "Исполнитель завершился без итога, код выхода " + exitCode + ".");
         }
     }
+
+    private static OverlapWorkerOutcome Cancelled(int? exitCode, bool killed)
+    {
+        return new OverlapWorkerOutcome(OverlapWorkerOutcomeKind.Cancelled, exitCode, null, null, null,
+            killed ? "Исполнитель снят после отмены." : "Обработка прервана.");
+    }
 }
